A Jira panel shows exactly what its saved filter or JQL returns. A panel on a saved filter cannot be cut down at all here, because its own JQL is ignored, so a broad team filter fills the item limit with resolved or long-untouched issues unless someone changes the filter itself.

Let each panel optionally keep only unresolved issues, only issues updated within a chosen number of days, or both, for saved filters and plain JQL alike. The query's own meaning and sort order must survive. Panels that use neither option, and panels without a query, must behave as today.

EffectiveJql has two outcomes at present. If FilterId holds something, the result is the filter clause and Jql plays no part; otherwise the result is Jql with its outer whitespace trimmed. Nothing else on the panel influences the search, and MaxItems, 200 by default, only limits how many results are wanted. That leaves a panel built on a saved filter with no means of asking for less. For FilterId "10042" the query is "filter = 10042" and cannot be anything else, however much of that filter's content is finished work.

The obvious small step would be to stop ignoring Jql when a filter is set and join the two. I don't want that. The documented rule is that the filter wins, and a settings file could hold both values, in which case such a panel would suddenly return different issues after an upgrade. The panel dialog does empty Jql when it stores a filter, but I would rather not rely on every saved panel having gone through it. Separate options that are off by default carry no such risk, and they also help panels that run on plain JQL.

I settle on two options: UnresolvedOnly, a flag, and UpdatedWithinDays, a number where zero means no limit. They cover the two usual reasons an inbox view is too broad, and each maps to a single JQL condition. For the first I use "resolution IS EMPTY" rather than comparing with a named resolution, since it does not depend on a label. For the second, 14 becomes "updated >= -14d". A negative number counts as off, because only values above zero add a condition; otherwise -3 would produce a malformed "--3d".

The place to apply them is EffectiveJql itself. JiraModule already decides from that property's length whether a panel takes part, so the panel's real query is expected there. With both options on, the filter example goes from "filter = 10042" to "(filter = 10042) AND resolution IS EMPTY AND updated >= -14d". With both off, the getter returns the query before any further work, so the string is the one produced today, character for character.

Plain JQL needs more care, because simply gluing text to the end is wrong in two ways. Take "assignee = currentUser() OR reporter = currentUser() ORDER BY updated DESC". Anything placed after the sort clause is invalid, and without parentheses an added AND would bind only to the reporter half. So I split the query where the ordering starts, wrap the condition in parentheses, add the new conditions and put the ordering back. With UnresolvedOnly set this gives "(assignee = currentUser() OR reporter = currentUser()) AND resolution IS EMPTY ORDER BY updated DESC". The present getter returns the input as it stands.

Finding the start of the ordering can't be a plain text search, since a value may contain the same words, as in summary ~ "order by phone". The pattern therefore matches a whole quoted string, single or double and with backslash escapes, as one alternative, and the sort keywords as the other. Only a match of the keywords counts, so quoted text is passed over. Case is ignored and any whitespace between the two words is accepted. If there is no such match, the split falls at the end of the query and the ordering is empty. An unclosed quote is broken JQL already, and I leave it to the server to reject.

Two edges remain. A query consisting only of "ORDER BY created" has no condition, and wrapping it would yield empty parentheses, so in that case the added conditions stand alone in front of the ordering. A panel with neither filter nor JQL has to stay empty even when an option is set. JiraModule leaves out panels whose EffectiveJql has zero length, and turning such a panel into a search across the whole instance would be a nasty surprise.

For saved settings, both properties are left out of the JSON while they hold their defaults, so panels that don't use them gain no new keys, and older files load with both options off. The comment on EffectiveJql has to describe the added conditions, and the one on Jql should say that it may carry its own ordering. JiraPanelDialogViewModel assigns individual members of the panel it holds, so it probably leaves the two new values alone, though that still has to be checked; offering them in the dialog is a separate step.

A test should pin the composed strings: the filter with both options, the OR query with its ordering, the quoted "order by phone" value, the query that is only an ordering, and the empty panel with UnresolvedOnly set. It should also confirm that with both options off a filter panel and a JQL panel return what they return now, and that zero and negative day counts add nothing.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using DevInbox.Core.Filtering;
 
 namespace DevInbox.Shell.Settings;
@@ -48,7 +49,8 @@
 }
 
 /// <summary>
-/// One JQL view of a <see cref="JiraSettings"/> instance.
+/// One JQL view of a <see cref="JiraSettings"/> instance: a saved filter or plain JQL,
+/// optionally narrowed by the panel's own conditions.
 /// </summary>
 public sealed class JiraPanelSettings : IPanelSettings
 {
@@ -63,11 +65,32 @@
 
     /// <summary>
     /// A saved filter wins over Jql: FilterId "10042" yields "filter = 10042" and Jql is ignored.
-    /// Without a filter the trimmed Jql is used, which may be empty.
+    /// Without a filter the trimmed Jql is used, which may be empty. UnresolvedOnly and
+    /// UpdatedWithinDays narrow either one; an empty query stays empty.
     /// </summary>
-    public string EffectiveJql => string.IsNullOrWhiteSpace(FilterId) ? Jql.Trim() : $"filter = {FilterId}";
+    public string EffectiveJql
+    {
+        get
+        {
+            string query = string.IsNullOrWhiteSpace(FilterId) ? Jql.Trim() : $"filter = {FilterId}";
+            List<string> conditions = NarrowingConditions();
+            if (query.Length == 0 || conditions.Count == 0) return query;
 
-    /// <summary>The search itself — plain JQL.</summary>
+            // Conditions must go before the ordering, and an OR in the query must not absorb them.
+            int orderStart = QuotedOrOrderBy.Matches(query)
+                .Where(m => m.Groups["order"].Success)
+                .Select(m => m.Index)
+                .FirstOrDefault(query.Length);
+            string condition = query[..orderStart].TrimEnd();
+            string ordering = query[orderStart..];
+
+            if (condition.Length > 0) conditions.Insert(0, $"({condition})");
+            string narrowed = string.Join(" AND ", conditions);
+            return ordering.Length == 0 ? narrowed : $"{narrowed} {ordering}";
+        }
+    }
+
+    /// <summary>The search itself — plain JQL, with its own ORDER BY if wanted.</summary>
     public string Jql { get; set; } = string.Empty;
 
     /// <summary>Minutes between refreshes of this one view.</summary>
@@ -75,6 +98,29 @@
 
     public int MaxItems { get; set; } = 200;
 
+    /// <summary>Leaves out issues that have a resolution.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool UnresolvedOnly { get; set; }
+
+    /// <summary>Keeps only issues updated in the last so many days; 0 or less means no limit.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int UpdatedWithinDays { get; set; }
+
     /// <summary>The panel's own tab view. The "All" tab mirrors the panel's root filter.</summary>
     public List<FilterTabSettings> FilterTabs { get; set; } = [];
+
+    /// <summary>
+    /// Matches quoted values as a whole, so that "order by" inside one is not taken for the ordering.
+    /// </summary>
+    private static readonly Regex QuotedOrOrderBy = new(
+        @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|\b(?<order>order\s+by)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private List<string> NarrowingConditions()
+    {
+        List<string> conditions = [];
+        if (UnresolvedOnly) conditions.Add("resolution IS EMPTY");
+        if (UpdatedWithinDays > 0) conditions.Add($"updated >= -{UpdatedWithinDays}d");
+        return conditions;
+    }
 }
